A damaged save file on the storage device currently takes the game down. If a slot file or the info file is truncated, hand-edited or otherwise not valid XML, loading the slot or opening the load/save screen throws instead of carrying on. A slot whose file cannot be read should behave like an empty slot. An info file that cannot be read should leave the labels as they are, and a label stored as nil should come back as an empty string. A failed write should also not leave a stray temporary file beside the real one.

Today `doLoad` checks `File.Exists` and then calls `read<SaveGameData>` with no guard. `read` opens the file and hands it to `XmlSerializer.Deserialize`. When the XML is malformed, the serializer throws `InvalidOperationException`, which wraps the underlying XML error. When the file cannot be opened, for example because it is locked or was removed between the existence check and the open, the call throws an `IOException` such as `FileNotFoundException`. Both go straight out of `doLoad` to the board, which then reads `saves.sg.boardHeight` and the other fields. So one bad file in slot B makes loading slot B crash the game. Nothing in the data itself explains this to the player.

`loadInfo` has the same shape. It checks that the info file exists and then deserializes it unguarded. The info file drives the labels on the load/save screen, which takes a copy of `gi`. A corrupt info file therefore breaks that screen even when every slot file is fine. The comment already promises that "with no info file yet the labels stay as they are". The obvious extension of that promise is that an unreadable info file also leaves the labels alone.

The files can really end up damaged despite the care in `write`. `write` serializes to `file + ".tmp"` and moves it over the real file only afterwards. That protects the existing file from a half-finished write. It does nothing about files edited by hand, copied from elsewhere, or cut short by the storage layer. It also has its own loose end. If `Serialize` throws, for example on a full device, the half-written `.tmp` file stays behind. The next successful write overwrites it, but until then it is junk in the container.

Files that parse but carry odd values are a smaller gap. `GameInfo` initialises every label to `""`, and the type comment says empty strings mean "never saved". `XmlSerializer` keeps those defaults for missing elements. An element marked `xsi:nil`, though, comes back as `null`. The root itself can even be nil, which makes `Deserialize` return null and puts a null `gi` in place. Code that compares or draws the labels is probably written against the empty-string convention, so nulls should be folded back to `""`.

For the slot files I want damage to look exactly like absence, because that path already exists. When the file is missing, `doLoad` sets `sg.boardHeight = -1` and leaves the rest of `sg` untouched. The board evidently uses `boardHeight` as the sentinel. Routing an unreadable file into that same `else` branch means the board needs no new case. I keep the branch as it is instead of resetting the whole struct, so a missing file behaves exactly as before.

To get there, I add a `tryRead<T>` beside `read`. It calls `read` and catches only `InvalidOperationException` and `IOException`. On failure it returns false with `default(T)`. I deliberately do not catch everything. An `UnauthorizedAccessException` or an unexpected bug should still surface rather than silently blank a slot. I also keep `read` itself throwing, so the plain version stays available and its meaning does not change.

`doLoad` then becomes "if the file exists and it reads, take it; otherwise mark the slot empty". The race where the file vanishes after `File.Exists` now falls into the same branch through `FileNotFoundException`. `loadInfo` becomes "if the file exists, reads, and is not null, normalise its labels and take it". Otherwise `gi` is left as it was. I normalise with a small `orEmpty` helper over the six fields. That keeps the change inside `Saves`, so nothing is added to `GameInfo`, whose shape is part of the stored format.

In `write` I wrap the serialize step in a try. On any failure I delete the temporary file and rethrow. The delete sits in its own guard for `IOException`, so a second `IOException` cannot hide the first. The exception the caller sees is the same one as today. The `File.Move(..., true)` that replaces the real file runs only after a complete serialize, as before. `doSave` still propagates write failures, which is right. A save that failed must not look as if it succeeded, and the info file must not be rewritten to label a slot whose file never landed.

Take as an example a `gameB.xml` holding only `<SaveGameData><boardWidth>7`. Today `doLoad(PlayerIndex.One, "B")` throws `InvalidOperationException` out of the deserializer. With the guard in place, `sg.boardHeight` becomes -1 and `sg.boardWidth` keeps whatever it held before the call. That is the same result as if the file were missing. A well-formed file still behaves as it does now. The existing save/load round trip, which saves a board of width 7 into B and reads back `boardWidth` 7 and the "Hard" label, goes through `tryRead`'s success path unchanged.

Take as a second example an `info.xml` whose `aDiff` element carries `xsi:nil="true"`. Today `loadInfo` sets `gi.aDiff` to null. After the change it becomes `""`, and the other labels are read as stored. If `info.xml` is plain garbage, today `loadInfo` throws. After the change `gi` keeps the labels it had before the call, so a fresh `Saves` shows three empty slots.

Some comments need to change so they stay true: the class summary, the `sg` comment about when `boardHeight` is -1, the `loadInfo` summary, and the `write` summary. None of the stored formats change. The file names, the element names and the `.tmp` suffix stay the same, so existing saves keep loading.

Tests should pin down four behaviours. Garbage in a slot file makes `doLoad` report `boardHeight` -1 without throwing. Garbage in the info file leaves previously set labels intact after `loadInfo`. A nil label loads as `""`. A valid save round-trips exactly as before. Checking the leftover temporary file would need a serializer failure. That is awkward to provoke with these types and the device stub, so the round-trip test will likely only assert that no `.tmp` file remains after a successful save.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Saved games on the storage device: one file a slot (A, B, C) holding the whole board,
     /// and one info file with each slot's difficulty label and play time for the load and save
-    /// screen. device must have been chosen before any read or write.
+    /// screen. device must have been chosen before any read or write. A file that cannot be
+    /// read back (damaged, cut short or not valid XML) counts as missing instead of throwing.
     /// </summary>
     public class Saves
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// The last game read by doLoad; boardHeight is -1 when the slot held none.
+        /// The last game read by doLoad; boardHeight is -1 when the slot held none or its
+        /// file could not be read.
         /// </summary>
         public SaveGameData sg;
         public GameInfo gi = new GameInfo();
@@ -94,32 +96,60 @@
         public void doLoad(PlayerIndex playerIndex, string slot)
         {
             string file = getPath(slotFile(slot));
+            SaveGameData loaded;
 
-            if (File.Exists(file))
-                sg = read<SaveGameData>(file);
+            if (File.Exists(file) && tryRead(file, out loaded))
+                sg = loaded;
             else
                 sg.boardHeight = -1;
         }
 
         /// <summary>
-        /// Reads the slot labels; with no info file yet the labels stay as they are.
+        /// Reads the slot labels; with no info file yet, or one that cannot be read, the labels
+        /// stay as they are. A label stored as nil comes back as an empty string.
         /// </summary>
         public void loadInfo()
         {
             string file = getPath(INFO_FILE);
+            GameInfo loaded;
 
-            if (File.Exists(file))
-                gi = read<GameInfo>(file);
+            if (File.Exists(file) && tryRead(file, out loaded) && loaded != null)
+            {
+                loaded.aDiff = orEmpty(loaded.aDiff);
+                loaded.aTime = orEmpty(loaded.aTime);
+                loaded.bDiff = orEmpty(loaded.bDiff);
+                loaded.bTime = orEmpty(loaded.bTime);
+                loaded.cDiff = orEmpty(loaded.cDiff);
+                loaded.cTime = orEmpty(loaded.cTime);
+                gi = loaded;
+            }
         }
 
         /// <summary>
-        /// Writes beside the file first, so a write that fails leaves the earlier file whole.
+        /// Writes beside the file first, so a write that fails leaves the earlier file whole
+        /// and no half-written file beside it.
         /// </summary>
         private static void write<T>(string file, T data)
         {
-            using (FileStream stream = File.Create(file + ".tmp"))
-                new XmlSerializer(typeof(T)).Serialize(stream, data);
-            File.Move(file + ".tmp", file, true);
+            string temp = file + ".tmp";
+
+            try
+            {
+                using (FileStream stream = File.Create(temp))
+                    new XmlSerializer(typeof(T)).Serialize(stream, data);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+            File.Move(temp, file, true);
         }
 
         private static T read<T>(string file)
@@ -127,5 +157,30 @@
             using (FileStream stream = File.OpenRead(file))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
+
+        /// <summary>
+        /// Reads the file, or returns false when it cannot be opened or is not valid for T.
+        /// </summary>
+        private static bool tryRead<T>(string file, out T data)
+        {
+            try
+            {
+                data = read<T>(file);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            data = default(T);
+            return false;
+        }
+
+        private static string orEmpty(string text)
+        {
+            return text ?? "";
+        }
     }
 }
